Four public lookups in MetadataAttributeParser repeat the same walk up the base types: GetPropertyInfoForAnnotation, GetMetadataAttributeForMetadataPropertyName, GetMetadataAttributeForProperty and GetMetadataAttributesForPropertiesOfClass. Each has its own loop that moves to the base type, checks the attribute cache and skips types without an entry. Only what each one does with a cached dictionary differs, and that is lost among the loop code. The walk should be written once so that all four share it. Every result, its order, and when exceptions are thrown must stay exactly as they are today.

Four public lookups in the parser walk the class hierarchy the same way. Each holds a `while (modelType != null)` loop. Inside, it calls `MetadataAttributePropertyCache.TryGetValue(modelType, out var cachedAttributes)`, does its own work with the dictionary, and finishes with `modelType = modelType.BaseType`. GetPropertyInfoForAnnotation looks for the first attribute whose MetadataPropertyName equals the annotation, using `==`. GetMetadataAttributeForMetadataPropertyName looks for the same thing, but with `.Equals`, through a FirstOrDefault and a compare against `default(KeyValuePair<string, MetadataAttribute>)`. GetMetadataAttributeForProperty looks up the property name as a dictionary key. GetMetadataAttributesForPropertiesOfClass yields every value whose key is not the empty class-attribute key.

The walk is the same in all four: start at the most derived type, skip types that have no cache entry, stop after the type whose base type is null (`object`, or the interface itself when an interface is walked). I want it written once, as a private iterator that yields each cached type together with its dictionary, most derived first. Each lookup then keeps only its own part inside a foreach.

The iterator has to yield the type as well as the dictionary. GetPropertyInfoForAnnotation calls `GetPublicProperties()` on the exact type whose cache held the match, and in the present loop that is whatever `modelType` holds at that point. A `KeyValuePair<Type, Dictionary<string, MetadataAttribute>>` carries both. I pick it over a tuple because the file already works with KeyValuePair and needs nothing new for it. Yielding only dictionaries would lose the type, and yielding only types would mean a second cache read on every step.

I also considered a helper that takes a callback and returns the first hit. It does not fit GetMetadataAttributesForPropertiesOfClass, which yields many values. It also fits GetPropertyInfoForAnnotation badly, since that one returns a PropertyInfo and not an attribute. An enumeration of cache entries works for all four and leaves early returns and `yield return` where they are now.

Laziness matters here. GetMetadataAttributesForPropertiesOfClass is an iterator, and its comment says the null check and the walk run only on enumeration. The new helper is an iterator too, and the method stays one, so that stays true and the comment can remain. In the three methods that return early, a lazy walk also means base types past the first hit are never read from the cache, as before. Each cache read still happens at the same step of the walk, so behaviour under concurrent changes to the ConcurrentDictionary does not change.

GetMetadataAttributeForMetadataPropertyName also loses its odd check against a default KeyValuePair. That check only worked because a real dictionary entry never has a null key. Going over `cachedType.Value.Values` and returning the first attribute whose `MetadataPropertyName.Equals(metadataPropertyName)` gives the same result in the same enumeration order. It still calls `.Equals` on the stored name, so a null MetadataPropertyName throws as it does now. GetPropertyInfoForAnnotation keeps `==`. I will not make the two comparisons match in this change, because that would alter results for a null annotation name.

The calls to GetAnnotatedConcreteType stay in GetMetadataAttributeForMetadataPropertyName and GetMetadataAttributeForProperty and run before the walk. The two methods that did not resolve interfaces still do not. The ThrowIfNull guards stay as they are, so argument exceptions come at the same moment.

Here is an example. Take a class Derived whose base Base has a cache entry mapping "Price" to an attribute named "PRICE", and Derived has no entry of its own. Today GetMetadataAttributeForProperty(Derived, "Price") finds nothing for Derived, moves to Base, finds "Price" and returns it. With the helper, Derived is skipped because it has no entry, the pair for Base comes first, and TryGetValue on it returns the same attribute. Next, GetPropertyInfoForAnnotation("PRICE", Derived). Today it matches in Base's dictionary and calls `Base.GetPublicProperties()`. With the helper, `cachedType.Key` is Base, so the same property comes back. If no type matches, every method ends after the walk exactly as before: null from the first three, an empty sequence from the fourth.

The helper goes at the end of the file, next to the other private helpers and before ClearCachesForTests. It gets a short summary in the file's style. No signature changes, and none of the callers of these four methods can tell any difference.

The tests should cover a derived type with no cache entry of its own above an annotated base, for both name-based lookups and for GetPropertyInfoForAnnotation. They should check that GetMetadataAttributesForPropertiesOfClass still lists derived attributes before base ones and leaves out the class attribute. They should also check that it still defers its null check until enumeration.

@@ -238,23 +238,18 @@
         {
             modelType.ThrowIfNull(nameof(modelType));
 
-            while (modelType != null)
-            {
-                // Base types are walked from the most derived upward. The first ordinal,
-                // case-sensitive annotation match wins, and the property is looked up by that CLR
-                // name.
-                if (MetadataAttributePropertyCache.TryGetValue(modelType, out var cachedAttributes))
-                {
-                    foreach (var keyValuePair in cachedAttributes)
+            // Base types are walked from the most derived upward. The first ordinal,
+            // case-sensitive annotation match wins, and the property is looked up by that CLR
+            // name on the type whose cache held it.
+            foreach (var cachedType in GetCachedAttributesAlongHierarchy(modelType))
+            {
+                foreach (var keyValuePair in cachedType.Value)
+                {
+                    if (keyValuePair.Value.MetadataPropertyName == metadataAttributeAnnotationName)
                     {
-                        if (keyValuePair.Value.MetadataPropertyName == metadataAttributeAnnotationName)
-                        {
-                            return modelType.GetPublicProperties().FirstOrDefault(p => p.Name == keyValuePair.Key);
-                        }
+                        return cachedType.Key.GetPublicProperties().FirstOrDefault(p => p.Name == keyValuePair.Key);
                     }
                 }
-
-                modelType = modelType.BaseType;
             }
 
             return null;
@@ -320,21 +315,17 @@
             // attributes can be found.
             modelType = GetAnnotatedConcreteType(modelType);
 
-            while (modelType != null)
-            {
-                if (MetadataAttributePropertyCache.TryGetValue(modelType, out var cachedAttributes))
-                {
-                    var cacheitem = cachedAttributes.FirstOrDefault(v => v.Value.MetadataPropertyName.Equals(metadataPropertyName));
-
-                    // A default KeyValuePair has a null key, so equality with it means nothing was
-                    // found.
-                    if (!cacheitem.Equals(default(KeyValuePair<string, MetadataAttribute>)))
+            foreach (var cachedType in GetCachedAttributesAlongHierarchy(modelType))
+            {
+                // The first attribute of the nearest cached type whose annotation equals the name
+                // wins.
+                foreach (var cachedAttribute in cachedType.Value.Values)
+                {
+                    if (cachedAttribute.MetadataPropertyName.Equals(metadataPropertyName))
                     {
-                        return cacheitem.Value;
+                        return cachedAttribute;
                     }
                 }
-
-                modelType = modelType.BaseType;
             }
 
             return null;
@@ -353,16 +344,13 @@
 
             modelType = GetAnnotatedConcreteType(modelType);
 
-            while (modelType != null)
-            {
-                // The nearest type in the hierarchy that has the property name cached wins.
-                if (MetadataAttributePropertyCache.TryGetValue(modelType, out var cachedAttributes)
-                    && cachedAttributes.TryGetValue(propertyName, out var metadataAttribute))
+            // The nearest type in the hierarchy that has the property name cached wins.
+            foreach (var cachedType in GetCachedAttributesAlongHierarchy(modelType))
+            {
+                if (cachedType.Value.TryGetValue(propertyName, out var metadataAttribute))
                 {
                     return metadataAttribute;
                 }
-
-                modelType = modelType.BaseType;
             }
 
             return null;
@@ -379,22 +367,17 @@
 
             // This is an iterator method, so the null check and the walk run only when the result
             // is enumerated. Base-type attributes follow those of derived types.
-            while (modelType != null)
-            {
-                if (MetadataAttributePropertyCache.TryGetValue(modelType, out var cachedAttributes))
-                {
-                    foreach (var keyValuePair in cachedAttributes)
+            foreach (var cachedType in GetCachedAttributesAlongHierarchy(modelType))
+            {
+                foreach (var keyValuePair in cachedType.Value)
+                {
+                    // The empty key holds the class attribute, which is not a property, so it
+                    // is skipped.
+                    if (keyValuePair.Key != string.Empty)
                     {
-                        // The empty key holds the class attribute, which is not a property, so it
-                        // is skipped.
-                        if (keyValuePair.Key != string.Empty)
-                        {
-                            yield return keyValuePair.Value;
-                        }
+                        yield return keyValuePair.Value;
                     }
                 }
-
-                modelType = modelType.BaseType;
             }
         }
 
@@ -763,6 +746,25 @@
         }
 
         /// <summary>
+        /// Walks from the given type up its base types and yields each type that has an entry in
+        /// the attribute cache, together with its cached attributes. The most derived type comes first.
+        /// </summary>
+        /// <param name="modelType">the most derived type of the walk</param>
+        /// <returns>Enumerable of type / cached attributes pairs</returns>
+        private static IEnumerable<KeyValuePair<Type, Dictionary<string, MetadataAttribute>>> GetCachedAttributesAlongHierarchy(Type modelType)
+        {
+            while (modelType != null)
+            {
+                if (MetadataAttributePropertyCache.TryGetValue(modelType, out var cachedAttributes))
+                {
+                    yield return new KeyValuePair<Type, Dictionary<string, MetadataAttribute>>(modelType, cachedAttributes);
+                }
+
+                modelType = modelType.BaseType;
+            }
+        }
+
+        /// <summary>
         /// Every cache is emptied, so the next call scans and parses everything again.
         /// </summary>
         internal static void ClearCachesForTests()
